The loading screen can only pretend to load. With the fake bar switched off, the slider never moves, the text stays "Loading . . ." and the scene named by Next is never loaded. With it switched on, the bar fills on a timer and the real scene is then loaded synchronously after the tap, which freezes the screen for as long as that scene takes to load. We want an opt-in mode that loads Next in the background, drives the slider from the real progress, and uses the same "Tap to Start" prompt before switching scenes. Existing fake-bar setups must behave exactly as they do now.

Start sets the text to "Loading . . ." and, only when LoadingBarFake is true, starts FakeLoadingProgress. That coroutine waits a second and then adds fakeInc to the slider every fakeTiming seconds until the value is exactly 1. After that it loops once per frame, turning on the kedip animator, showing "Tap to Start", and calling SceneManager.LoadScene(Next) when the mouse button goes down. Nothing else in the class touches the slider or Next.

This leaves two gaps. The first is that the fake path is the only path. If LoadingBarFake is false, no coroutine runs at all. The bar keeps whatever value it was created with, the text never changes, and Next is never loaded, so the screen is a dead end. The second gap is that the fake path has no link to the work it stands for. The bar reaches full on a fixed schedule, and then LoadScene does the entire load in one blocking call after the tap. A heavy scene therefore freezes on the "Tap to Start" frame, which is the moment the player expects things to move.

Callers today always set LoadingBarFake to true, with fakeInc 0.25 and fakeTiming 0.1, and with Next set to "Game" on one screen and "Menu" on another. Those setups have to stay byte-for-byte the same in behaviour. So the new mode is a separate public bool, LoadingBarAsync, which defaults to false, and it is only consulted when LoadingBarFake is off. If both flags are set, the fake bar wins, because the existing check comes first. That keeps every current scene unchanged without my having to touch the fake coroutine.

I considered adapting FakeLoadingProgress instead, by starting LoadSceneAsync at the beginning and still animating the fake steps. That mixes two different meanings of the bar and still needs a rule for what happens when the timer finishes before the load does. A second coroutine beside the first is clearer. It follows the same shape: fill the bar, then show the blinking "Tap to Start" prompt, then change scene on a tap. The only difference is where the fill comes from.

The new coroutine calls SceneManager.LoadSceneAsync(Next) and sets allowSceneActivation to false straight away, so the scene cannot appear before the player taps. I keep the fully qualified UnityEngine.SceneManagement.SceneManager, as the file already does, instead of adding a using. AsyncOperation lives in UnityEngine, which is already imported.

The key detail is that, while activation is held back, AsyncOperation.progress stops at 0.9 and never reaches 1. If I copied progress straight into the slider, the bar would hang at 90 percent forever. If the loop waited for progress == 1, it would never exit. So the loop runs while progress is below 0.9f and writes progress / 0.9f into loadingBar.value. Once the loop exits, it sets the value to exactly 1, so the bar ends full, matching what the fake path shows.

For example, with Next "Game" and LoadingBarAsync on: a frame where progress reads 0.45 shows the slider at 0.5, and a frame where it reads 0.9 exits the loop and the slider becomes 1. Under the current lines, the same configuration (fake off) leaves the slider untouched and "Game" never loads. With the callers' configuration (fake on, fakeInc 0.25), both old and new code give 0.25, 0.5, 0.75 and 1 at 0.1-second steps after the first second, then the prompt.

The tap wait differs slightly from the fake version. Once the tap arrives, the coroutine sets allowSceneActivation to true and ends, instead of looping on. The fake loop keeps running after a tap and would call LoadScene again on a second tap. Here the operation is already in flight and only needs releasing once. The prompt itself, with kedip.enabled set to true and the "Tap to Start" text, is identical, so both modes look the same to the player.

I don't add the one-second delay that FakeLoadingProgress uses before its first step. That delay only exists to make the fake bar look plausible, and for a real load it would just waste time. The load starts from Start, in the same frame in which the tips are found.

One edge case is specific to the async call. If Next names a scene that is not in the build, LoadSceneAsync logs an error and returns null, where LoadScene only logs. Reading progress on null would throw inside the coroutine every time. So the coroutine stops when the operation is null, and the screen stays on "Loading . . .", which is the same visible result as today's dead end, plus Unity's own error message.

Other parts need small adjustments. The header comment describes only the fake bar, so it has to mention the background mode and its tap. Start needs an else-if branch after the fake check. The field goes next to LoadingBarFake so both options sit together in the inspector. Update, the tip selection and spawntype stay as they are, since the tips are independent of how the bar fills.

A test should pin down four things. Callers with LoadingBarFake true still get the stepped fill and a LoadScene on tap, even if the new flag is also set. With only the new flag set, the slider rises from progress scaled by 0.9 and lands on exactly 1. The scene does not activate before a tap and does activate after one. With both flags off, nothing starts, as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen. One of six tip objects, found by name in Start, is moved to the
  * posisi_akhir spot. When LoadingBarFake is set, the slider fills in steps and then waits for a
- * tap to load the scene named by Next. Start must run first, since Update uses the found
- * transforms and the chosen spawntype.
+ * tap to load the scene named by Next. Otherwise, when LoadingBarAsync is set, the scene named by
+ * Next is loaded in the background, the slider follows the real progress, and a tap activates it
+ * once it is ready. Start must run first, since Update uses the found transforms and the chosen
+ * spawntype.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public Text loadingText;
 	public Animator	kedip;
 	public bool LoadingBarFake;
+	public bool LoadingBarAsync;
 	public float fakeInc;
 	public float fakeTiming;
 	public string Next;
@@ -30,6 +33,10 @@
 		if (LoadingBarFake) 
 		{
 			StartCoroutine (FakeLoadingProgress ());
+		}
+		else if (LoadingBarAsync) 
+		{
+			StartCoroutine (AsyncLoadingProgress ());
 		}
 
 		posisi_1 = GameObject.Find("tips1").GetComponent<Transform>();
@@ -110,4 +117,35 @@
 			yield return null;
 		}
 	}
+
+	IEnumerator AsyncLoadingProgress ()
+	{
+		// Loads Next in the background but holds activation back until the tap; while held,
+		// the reported progress stops at 0.9, so it is scaled to fill the slider.
+		AsyncOperation operasi = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (Next);
+		if (operasi == null) 
+		{
+			yield break;
+		}
+		operasi.allowSceneActivation = false;
+
+		while (operasi.progress < 0.9f) 
+		{
+			loadingBar.value = operasi.progress / 0.9f;
+			yield return null;
+		}
+
+		loadingBar.value = 1;
+
+		// Same prompt as the fake bar; the scene is already loaded, so the tap only lets it
+		// activate.
+		kedip.enabled = true;
+		loadingText.text = "Tap to Start";
+		while (!Input.GetMouseButtonDown (0)) 
+		{
+			yield return null;
+		}
+
+		operasi.allowSceneActivation = true;
+	}
 }
